When a removed fallen icon does not match its expected prize type, icons earlier in the same iteration have already been paid before the player sees the error popup. An iteration with any mismatch should pay nothing, so players never get a partial payout.

Today ProcessAsync does everything for one removed icon before it looks at the next: it maps the drawable index to a type, gets the processor, looks up the live icon, verifies it and then awaits the payout. VerifyIconPrizeAsync therefore protects only the icon at hand. Take three removed icons with expected types 1, 2, 3 whose live icons carry 1, 2, 5. The first two are paid, and only then does the third raise the popup and end the iteration with OperationCanceledException. With the new lines the third icon fails while nothing has been paid yet. If the live types are 1, 2, 3, all three are paid in the same order as now.

I split the work into a verifying pass and a paying pass. Running only the checks first and then repeating the whole loop would look up each icon twice, and the second lookup could in principle return a different icon from the one verified. Instead, each verified icon and its processor are captured in a deferred payout, so what is paid is exactly what was checked. Keeping the processor lookup in the first pass also means that a type the provider rejects with an exception stops the iteration before any payout.

Cancellation needs care. The token is still checked after each verification, so an iteration cancelled beforehand stops after its first matching icon without paying. It is also still checked after each payout, so cancelling during the first payout prevents the second. An empty set of removed icons still does nothing. One assumption remains to be checked: icons are now looked up before the first payout, so no prize processor may rely on replacing an icon at a later removed position. That is probably true already.

Both the Slot245 and Slot288 modules register this class, so both get the stricter behaviour without any change to their registrations. A test should put the mismatch last and assert that no processor ran and the popup opened once. A second should pin payout order when all icons match, and a third should cancel during the first payout and expect the second not to start.

@@ -1,11 +1,12 @@
 /*
  * Pays out each icon removed in a fallen-icons iteration, one icon at a time. For every removed
  * position, the config maps its drawable index to a prize type and the provider supplies the
- * processor for that type. The live icon's own prize type is checked against the expected one
- * before processing. On a mismatch the player sees an error popup and the iteration ends with
- * OperationCanceledException.
+ * processor for that type. Every live icon's own prize type is checked against the expected one
+ * before the first payout. On a mismatch the player sees an error popup and the iteration ends
+ * with OperationCanceledException, with none of its icons paid.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Popups.SomethingWentWrong;
@@ -36,6 +37,9 @@
         public async Task ProcessAsync(Slot245FallenIconsItemModel iteration,
             System.Threading.CancellationToken token)
         {
+            // Payouts are held back until every removed icon has been verified.
+            var payouts = new List<Func<Task>>();
+
             foreach (var removed in iteration.FallenIcons.RemovedIcons)
             {
                 var type = _config.GetIconPrizeType(removed.DrawableIndex);
@@ -43,15 +47,20 @@
 
                 // The explicit cast throws if the icon stored at that point is not an IFallenIcon.
                 var icon = (IFallenIcon)_movementController.GetIcon(removed.AsPoint());
-                // Verification runs before the processor, so a mismatched icon is never paid.
+                // Verification runs before any processor, so one mismatch leaves all icons unpaid.
                 await VerifyIconPrizeAsync(type, icon);
+
+                token.ThrowIfCancellationRequested();
+
+                payouts.Add(() => processor.ProcessAsync(icon, token));
+            }
+
+            foreach (var payOutIcon in payouts)
+            {
+                await payOutIcon();
 
                 // Checked between icons, so cancellation stops the loop after the current icon
                 // rather than mid-payout.
-                token.ThrowIfCancellationRequested();
-
-                await processor.ProcessAsync(icon, token);
-
                 token.ThrowIfCancellationRequested();
             }
         }
